Survival draws each wave's map and enemy mix with no regard to the waves before it. The same map can come up twice in a row, and the next wave can bring exactly the enemies the player has just beaten, so a long run can feel stuck.

Make consecutive Survival waves differ. A wave should not use any of the last three maps drawn, and its mix should contain at least one enemy type that the previous wave's mix lacked, wherever the choices allow it. A new game should start with a clean slate. Mix size, burst tuning and the story areas stay as they are.

GetRandomSurvivalArea builds a fresh area on every call. The map comes from a uniform draw over every MapId value, and the enemy types come from repeated draws over a candidate list, with each drawn type removed so that it cannot appear twice in one mix. That removal only protects a single area. Nothing survives from one call to the next, so the method has no way to know what the previous wave looked like.

Take wave 1 landing on Dorms with Guard, Heavy and Stutter. The method's own comment says wave 1 gives 3 types and the mix grows by one every three waves, so wave 2 also has 3. Under the present lines, wave 2 can be Dorms again with Stutter, Guard and Heavy, because both draws start from scratch. It is not the likeliest outcome, but a repeated map on its own needs only one coincidence, and a long run gives it many chances. Late mixes also overlap more, since they take more types from a list that has lost the weakest enemies.

The fix needs memory, and AreaManager is the right owner because it makes the draws. WaveManager asks for Survival areas in three situations: for the current wave, for currentWave + 1, and for the wave stored in battleBlob. Passing the previous area in from there would change the signature and make every call site responsible for variety. Keeping the memory here leaves GetRandomSurvivalArea(int wave) as it is, and all three calls benefit without being touched.

For maps I remember the last three drawn. Remembering only one stops back-to-back repeats but still allows two maps to alternate, which feels nearly as stale. Three is a modest number: BuildAreas alone uses more maps than that, so a real random choice remains. A shuffled bag of all maps would spread them more evenly, but it makes the end of each bag predictable, and Survival should keep some surprise.

For enemies a full ban on the previous mix would be too strong. The comment gives 7 types at wave 12, and the cap is 8, so forbidding all of the last wave's types could leave too few candidates to fill the mix. It would also split the roster into two alternating halves. Requiring one newcomer is enough to guarantee that the mix is never the same set, and it leaves the remaining slots drawn exactly as they are now. The newcomer is taken on the first pass of the loop, while the mix is still empty, so the candidate list is still whole.

In the example, the memory after wave 1 holds Dorms and the three types Guard, Heavy and Stutter. Wave 2 then draws its map from everything except Dorms. Its first enemy comes from the candidates outside those three, say Lance, and the other two slots may still be Guard and Heavy. If waves 2 and 3 land on Reactor and Hive, wave 4 avoids Dorms, Reactor and Hive, and wave 5 may return to Dorms because the oldest entry has dropped out.

Both rules must give way when they cannot be met. If every candidate was in the last mix, the first pick falls back to the full candidate list; if every map is remembered, the map pick falls back to all maps. Without that, the random pick would be handed an empty list. From Late_Survival_Wave on the candidates shrink, but a remembered type that is no longer a candidate simply has no effect on the filter.

The memory has to end with the game. BuildAreas already clears the story areas, and LoadingDoorsUIManager calls it, probably once per new game, so clearing the two lists there fits. It still has to be checked that this happens before the first Survival draw; if it came afterwards, the only harm would be one forgotten draw. A Survival game restored from battleBlob may also begin with empty memory, which just means that its first area is unconstrained, as every area is today.

The memory follows draws, not waves actually played. WaveManager asks for currentWave + 1 ahead of time, and if such an area were ever thrown away, its map would still count among the last three. That costs a little choice and breaks nothing. I store a copy of the mix's types rather than the area's own list, so a later change to an area cannot alter what is remembered.

Tests should draw a long series of areas and check that no map matches any of the three before it, and that each mix has at least one type missing from the previous one, including across wave 10. The number of types and the burst values for waves 1 and 12 should match today's. One more case should cut the spawnable list down to no more than the mix size and confirm that a full area still comes back, since that exercises the fallback. Calling BuildAreas between draws should make a remembered map possible again.

@@ -30,7 +30,16 @@
 	private const int Survival_Waves_Per_Extra_Type = 3;
 	private const int Survival_Max_Enemy_Types = 8;
 
+	/// <summary>
+	/// A Survival area avoids the maps of this many Survival areas drawn before it.
+	/// </summary>
+	private const int Survival_Map_Memory = 3;
+
 	private Dictionary<Area.AreaId, Area> _areas;
+
+	//What the latest Survival areas used, oldest map first, so the next one can differ
+	private List<MapManager.MapId> _recentSurvivalMaps;
+	private List<EnemyManager.EnemyType> _lastSurvivalEnemyTypes;
 
 	private static AreaManager _instance;
 	public static AreaManager instance
@@ -42,6 +51,8 @@
 	{
 		_instance = this;
 		_areas = new Dictionary<Area.AreaId, Area>();
+		_recentSurvivalMaps = new List<MapManager.MapId>();
+		_lastSurvivalEnemyTypes = new List<EnemyManager.EnemyType>();
 	}
 
 	#region Area Data
@@ -53,6 +64,10 @@
 	public void BuildAreas()
 	{
 		_areas.Clear();
+
+		// A new game's Survival areas owe nothing to the last game's.
+		_recentSurvivalMaps.Clear();
+		_lastSurvivalEnemyTypes.Clear();
 
 		// Wave 0, the breakout. Its pieces and scientists are placed by WaveManager, not spawned
 		// from this list; wave 1 comes from the difficulty's first area.
@@ -222,7 +237,9 @@
 	}
 
 	/// <summary>
-	/// A new area each call: random map and enemy mix. The mix grows by one type every three waves,
+	/// A new area each call: random map and enemy mix. The map is none of the last few drawn, and
+	/// the mix has at least one type the previous mix did not, as long as there are enough maps and
+	/// enemies to choose from. The mix grows by one type every three waves,
 	/// bursts grow and their gaps shrink with the wave, and from Late_Survival_Wave on the weakest
 	/// enemies are left out. For example wave 1 gives 3 types, wave 12 gives 7.
 	/// </summary>
@@ -240,19 +257,21 @@
 		List<int> spawnWeights = new List<int>();
 		while (enemyTypes.Count < typeCount)
 		{
-			EnemyManager.EnemyType enemyType = EpicRandom.GetRandomElementOfList(candidates);
+			bool preferNewType = enemyTypes.Count == 0;
+			EnemyManager.EnemyType enemyType = PickSurvivalEnemyType(candidates, preferNewType);
 			candidates.Remove(enemyType);
 			enemyTypes.Add(enemyType);
 			spawnWeights.Add(EpicRandom.Range(1, 3));
 		}
 
+		_lastSurvivalEnemyTypes = new List<EnemyManager.EnemyType>(enemyTypes);
+
 		int minBurstSize = 4 + wave / 4;
 		float minBurstDelay = Mathf.Max(0.75f, 2.5f - wave * 0.1f);
-		List<MapManager.MapId> maps = EpicUtils.GetEnumValues<MapManager.MapId>().ToList();
 
 		Area area = new Area();
 		area.areaId = Area.AreaId.Survival;
-		area.mapId = EpicRandom.GetRandomElementOfList(maps);
+		area.mapId = PickSurvivalMap();
 		area.wave = wave;
 		area.name = "Survival";
 		area.enemyTypes = enemyTypes;
@@ -265,6 +284,41 @@
 		area.VerifyData();
 		return area;
 	}
+
+	/// <summary>
+	/// With preferNewType, a type the previous Survival mix did not have, if any candidate is one.
+	/// </summary>
+	private EnemyManager.EnemyType PickSurvivalEnemyType(List<EnemyManager.EnemyType> candidates, bool preferNewType)
+	{
+		if (preferNewType)
+		{
+			List<EnemyManager.EnemyType> newTypes = new List<EnemyManager.EnemyType>(candidates);
+			newTypes.RemoveAll(_lastSurvivalEnemyTypes.Contains);
+			if (newTypes.Count > 0)
+			{
+				return EpicRandom.GetRandomElementOfList(newTypes);
+			}
+		}
+		return EpicRandom.GetRandomElementOfList(candidates);
+	}
+
+	/// <summary>
+	/// A random map outside the recent ones (any map if all are recent), remembered for the next picks.
+	/// </summary>
+	private MapManager.MapId PickSurvivalMap()
+	{
+		List<MapManager.MapId> maps = EpicUtils.GetEnumValues<MapManager.MapId>().ToList();
+		List<MapManager.MapId> freshMaps = new List<MapManager.MapId>(maps);
+		freshMaps.RemoveAll(_recentSurvivalMaps.Contains);
+
+		MapManager.MapId mapId = EpicRandom.GetRandomElementOfList(freshMaps.Count > 0 ? freshMaps : maps);
+		_recentSurvivalMaps.Add(mapId);
+		if (_recentSurvivalMaps.Count > Survival_Map_Memory)
+		{
+			_recentSurvivalMaps.RemoveAt(0);
+		}
+		return mapId;
+	}
 	#endregion
 
 	#region Insane
